The auth tests check that a refresh and a password change each hand out a new refresh cookie, but never present that cookie again. A backend that sent back a cookie it does not recognise would pass, and users would be signed out one renewal later. We want the tests to follow the session further: a renewed cookie should itself renew, the cookie from a password change should keep the same user signed in, and logging out after a renewal should end the renewed cookie too. Keep every existing check.

The refresh test logs in as the admin, posts the login cookie to /auth/refresh, and then looks at the replacement in two ways: it is not null, and it differs from the one that was sent. After that it uses the new access token on /auth/me and shows that the original cookie gets 401. The replacement cookie itself is never sent anywhere. The password change test is thinner still, since all it asks of the new refresh cookie is that it is not null.

That leaves a gap in what the tests promise. Rotation is only useful if the value handed out is one the backend accepts next time. A browser lives on that chain: login gives the first cookie, each renewal gives the next, and one dead link ends the session. Today the tests cover the first link and the fact that a second one exists, but not that the second one holds.

A concrete case shows it. Suppose login gives a cookie A, and the refresh answers 200 with a good access token and a cookie B that was never saved. Under the present lines B is not null, B is not A, /auth/me answers 200 and A answers 401, so the test is green. With the new lines B goes to /auth/refresh as well, the answer is 401 where 200 is expected, and the test fails at exactly the link that is broken. The same holds for a password change that answers success with an unsaved cookie C: not null is satisfied now, while sending C to /auth/refresh exposes it.

Three tests need the same exchange, so I put it in one private helper beside WithCookie. It sends a refresh token, expects 200, reads accessToken from the top level of the answer, checks that the cookie is present and different, and returns both values. The checks that stand inline in the refresh test move there unchanged in meaning, together with the comment about where accessToken sits. I considered repeating the request in each test, but that would be several near copies of the same lines, and the rotation checks would then be easy to forget in one of them. With the helper every successful renewal is held to the same standard.

Order matters in the refresh test. The second renewal has to come before the original cookie is presented again, because a backend may well treat a reused token as a reason to drop the whole session, and I don't want the test to forbid that. So the chain goes login, first renewal, second renewal, and only then the existing 401 checks. I also compare the second replacement with the login cookie, so that a backend flipping between two values does not count as rotating.

In the password change test the renewal goes right after the not-null check and before the two logins that follow. Those logins probably store tokens of their own for the same user, and whether that disturbs an earlier one is not what this test is about. Here I also ask /auth/me for the email, because a cookie that works but belongs to somebody else would be just as wrong. The expected value is the random editor address the test already uses.

For logout I add a separate case and leave the present one as it is. The existing test shows that the refresh token given at login stops working. The new one renews first, logs out with the renewed cookie and the renewed access token, and expects 401 when that cookie is sent again. It would catch a logout that only knows the token stored at login. The 401 means something there, because the cookie sent at logout is the one the renewal has just handed out.

Nothing outside the tests should have to change. All of this describes how a rotating session should already behave, though it still has to be checked by running the suite against the backend. The extra calls are a handful of refresh, /auth/me and logout requests and one more admin login, so the cost in time should be small.

@@ -25,6 +25,21 @@
             var request = new HttpRequestMessage(HttpMethod.Post, path);
             request.Headers.Add("Cookie", "refreshToken=" + Uri.EscapeDataString(refreshToken));
             return request;
+        }
+
+        /// <summary>
+        /// Trades a refresh token for a new pair and checks that the token was rotated.
+        /// </summary>
+        private async Task<(string AccessToken, string RefreshToken)> Refresh(string refreshToken)
+        {
+            var response = await _factory.Client().SendAsync(WithCookie("/auth/refresh", refreshToken));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The refresh answer puts accessToken at the top level, not under data as login does.
+            var accessToken = (await Json(response))["accessToken"]!.GetValue<string>();
+            var rotated = RefreshCookie(response);
+            Assert.NotNull(rotated);
+            Assert.NotEqual(refreshToken, rotated);
+            return (accessToken, rotated!);
         }
 
         [Fact]
@@ -123,14 +138,13 @@
         {
             var refreshToken = RefreshCookie(await _factory.Login(AdminEmail, AdminPassword))!;
 
-            var response = await _factory.Client().SendAsync(WithCookie("/auth/refresh", refreshToken));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // The refresh answer puts accessToken at the top level, not under data as login does.
-            var accessToken = (await Json(response))["accessToken"]!.GetValue<string>();
-            var rotated = RefreshCookie(response);
-            Assert.NotNull(rotated);
-            Assert.NotEqual(refreshToken, rotated);
-            Assert.Equal(HttpStatusCode.OK, (await _factory.Client(accessToken).GetAsync("/auth/me")).StatusCode);
+            var first = await Refresh(refreshToken);
+            Assert.Equal(HttpStatusCode.OK, (await _factory.Client(first.AccessToken).GetAsync("/auth/me")).StatusCode);
+
+            // The rotated token has to work in its turn, or the session would end one refresh later.
+            var second = await Refresh(first.RefreshToken);
+            Assert.NotEqual(refreshToken, second.RefreshToken);
+            Assert.Equal(HttpStatusCode.OK, (await _factory.Client(second.AccessToken).GetAsync("/auth/me")).StatusCode);
 
             // The original token was rotated away, so presenting it again gets 401, as does a
             // request with no cookie at all.
@@ -155,8 +169,12 @@
 
             var response = await client.PostAsJsonAsync("/auth/change-password", new { oldPassword = "Old123!", newPassword = "New123!", recaptcha = await _factory.CaptchaToken() });
             Assert.True((await Json(response))["success"]!.GetValue<bool>());
-            // A successful change hands out a new refresh cookie.
-            Assert.NotNull(RefreshCookie(response));
+            // A successful change hands out a new refresh cookie, which keeps the same user signed in.
+            var issued = RefreshCookie(response);
+            Assert.NotNull(issued);
+            var renewed = await Refresh(issued!);
+            var me = await Json(await _factory.Client(renewed.AccessToken).GetAsync("/auth/me"));
+            Assert.Equal(email, me["data"]!["email"]!.GetValue<string>());
 
             Assert.False((await Json(await _factory.Login(email, "Old123!")))["success"]!.GetValue<bool>());
             Assert.True((await Json(await _factory.Login(email, "New123!")))["success"]!.GetValue<bool>());
@@ -180,5 +198,18 @@
             // The refresh token given at login no longer works after logout.
             Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client().SendAsync(WithCookie("/auth/refresh", refreshToken))).StatusCode);
         }
+
+        [Fact]
+        public async Task Logout_EndsARotatedRefreshToken()
+        {
+            var renewed = await Refresh(RefreshCookie(await _factory.Login(AdminEmail, AdminPassword))!);
+
+            var request = WithCookie("/auth/logout", renewed.RefreshToken);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", renewed.AccessToken);
+            Assert.True((await Json(await _factory.Client().SendAsync(request)))["success"]!.GetValue<bool>());
+
+            // Logout ends the token the session holds now, not only the one given at login.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client().SendAsync(WithCookie("/auth/refresh", renewed.RefreshToken))).StatusCode);
+        }
     }
 }
